The list classes can only replace their whole contents with one file, and can only write their whole contents to one file. Loading a second file to pull in a few items throws away the current items. It also moves the shared last path, so the next save overwrites the wrong file. I want a way to add the items of another file to the current list, optionally skipping items that are already there. I also want a way to write a chosen set of items to a separate file. Neither should change which file is current, and a failed import must leave the list untouched.

Today the class has exactly two ways to move data across the file boundary. Load reads a file, clears the list in place, parses, and on success sets `changed = false` and `LastPath = path`. Save writes `outputElements()`, which is always the whole list, and on success sets `LastPath` and clears `changed`. Both are all-or-nothing in the same sense: the whole list against one file, and that file becomes the current one.

That is the gap. Combining two data files means loading the second one, and that wipes the first list. Even if the user only wants to look, Load points the static `LastPath` at the second file, so a later `Save(LastPath)` writes to it. Some code in the program already does exactly that kind of call, with `shaonKaits.Save(AXMLNetunim<shaonKaits>.LastPath)`. The reverse need, writing a handful of items out to share or archive, has no path at all. The only writer serialises `list`, and Save always retargets `LastPath`.

I want two operations next to Load and Save. An import adds the parsed items of another file to the end of the current list. An export writes a given set of items to a file. Both leave `LastPath` where it is. The file reading and writing that Load and Save do inline is exactly what these need. So rather than copying the dialog-or-direct branching twice more, I pull it into two private helpers. One reads into a given element with `ref path`, choosing between `XMLExtension.Load` with a dialog starting at `LastPath` and `XMLExtension.TryLoad`. The other writes with `XMLExtension.Save` or `XMLExtension.TrySave` in the same way. Load and Save then call the helpers and keep their own bookkeeping, so their behaviour does not move. Save still evaluates `outputElements()` once and still updates `LastPath` and `changed` only after a successful write. Load still refuses before touching the list if the read fails.

For export the layout must match what Load can read back. So the body of `outputElements()` becomes a protected builder that takes any `IList<T>`, and `outputElements()` simply passes `list` to it. The single-element rule and the empty-list rule stay exactly as written, now against the given items. I keep `outputElements()` public and virtual because a derived class may override it, and Save still goes through it. Export deliberately goes through the builder, because an override of `outputElements()` has no way to be told which items to write. Export touches neither `LastPath` nor `changed`. It is a copy, not a save of the document, so after exporting the user still has unsaved changes if there were any.

Import is the subtler one. The obvious approach is to parse the file into a fresh list without touching `list`. But parsing lives in the protected virtual `Load(XElement)`, which assigns `list` directly. A derived class may override it, and I want import to honour any such override instead of bypassing it with a private parser. So the import swaps in a new empty list and runs the existing `load(element)`, which catches parse exceptions, shows them and leaves an empty list. It takes whatever `list` now holds as the imported items, and then puts the original list object back. Restoring the same object matters: the comment in Load points out that other holders may share the list reference, and appending in place keeps them in sync. If the original was null, an empty list stands in.

On failure, whether the read is cancelled or the parse throws, the list is left exactly as it was and the method returns false. That is the opposite of what Load does. Load's own comment says the old items are gone even if parsing fails. Here the whole point is to add, so losing the current items on a bad file would be the worst outcome. I am not changing Load itself, and its comment stays true.

For duplicates I take an optional `Func<T, T, bool>`. `Isaveble` probably has no equality the class can rely on, and what counts as the same item differs per item type: by name, by date, by coordinates. A caller-given predicate keeps the class generic. When it is given, an imported item is skipped if the predicate is true against any item already in the list. Items are appended one by one, so the check also sees items added earlier in the same import. Two equal entries inside the imported file therefore collapse to one as well. I think that is what a caller who asks for deduplication expects. Without the predicate every parsed item is appended. The check is a linear scan per item, which is fine for hand-edited lists of this size.

`changed` is set only if at least one item was actually appended. Importing a file whose items all match existing ones leaves the list as it was, so it should not trigger the save prompt in `bdokChanged`. `LastPath` is never assigned by import. The read helper does seed the dialog from `LastPath` when no path is given, but that only sets where the dialog starts.

A concrete case: the list holds X and Y, `LastPath` is `a.xml`, and `b.xml` contains items A, B and C. Under the current lines the only route is `Load("b.xml")`, which gives a list of A, B, C, with `LastPath` set to `b.xml` and `changed` false. A following `Save(LastPath)` writes `b.xml`. With import and no predicate, the list becomes X, Y, A, B, C. `changed` becomes true, `LastPath` stays `a.xml`, and a `Save(LastPath)` writes all five items to `a.xml`. If `b.xml` cannot be parsed, the message box appears, the method returns false, and the list is still X and Y.

A second case: export with items Y and path `out.xml` writes the list element with one child, Y's element, to `out.xml`. It returns true, `LastPath` is still `a.xml`, and `changed` keeps whatever value it had. With an empty set it writes an empty list element, the same way Save does for an empty list. Loading `out.xml` back finds that list element through the existing `DescendantsAndSelf` search.

One edge needs to be said plainly. For a `singleElement` type, an import appends after the first item, but the builder writes only `items[0]`, so the appended item would not survive a Save. I document this rather than special-casing it, since import is a list operation. A single-element file probably has no reason to import at all.

Tests should pin the following. After a successful import, the list object is the same reference as before, holds the old items followed by the new ones, `changed` is true, and `LastPath` is unchanged. After a failed parse, the list is unchanged and the result is false. A predicate that matches everything leaves `changed` at its previous value. An export followed by a Load of the exported file round-trips the chosen items. Save and Load keep setting `LastPath` and `changed` exactly as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base for a list of Isaveble items loaded from and saved to an XML file. LastPath and changed
     /// are static, so every instance with the same T shares one last path and one unsaved-changes
-    /// flag.
+    /// flag. Import adds the items of another file to the list and Export writes chosen items to
+    /// another file; neither of them moves LastPath.
     /// </summary>
     public abstract class AXMLNetunim<T> where T : Isaveble
     {
@@ -118,19 +119,33 @@
         {
             // A null path opens a save dialog that starts at LastPath. A given path is written
             // with no dialog. LastPath and changed change only after a successful write.
-            if (path == null)
-            {
-                path = LastPath;
-                if (!XMLExtension.Save(outputElements(), nameExtension, title, compressed, defaultDirectory, ref path))
-                    return false;
-            }
-            else if (!XMLExtension.TrySave(outputElements(), path, compressed))
-                return false;
+            if (!writeFile(outputElements(), ref path)) return false;
             LastPath = path;
             changed = false;
             return true;
         }
 
+        /// <summary>
+        /// Writes the given items, in the same layout as Save, to another file. A null path opens a
+        /// save dialog that starts at LastPath. LastPath and changed are not touched, so the current
+        /// file stays the one that Save writes to.
+        /// </summary>
+        public virtual bool Export(IEnumerable<T> items, string path = null)
+        {
+            return writeFile(buildElements(items.ToList()), ref path);
+        }
+
+        private bool writeFile(XElement element, ref string path)
+        {
+            // A null path opens a save dialog that starts at LastPath and returns the chosen path.
+            if (path == null)
+            {
+                path = LastPath;
+                return XMLExtension.Save(element, nameExtension, title, compressed, defaultDirectory, ref path);
+            }
+            return XMLExtension.TrySave(element, path, compressed);
+        }
+
         public static DialogResult warning(string text)
         {
             return MessageBox.Show(text, "אזהרה", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
@@ -139,11 +154,19 @@
 
         public virtual XElement outputElements()
         {
+            return buildElements(list);
+        }
+
+        /// <summary>
+        /// Builds the element that Save and Export write for the given items.
+        /// </summary>
+        protected XElement buildElements(IList<T> items)
+        {
             // A single-element list writes its first item with no list wrapper. An empty list
             // falls through to an empty list element.
-            if (singleElement && list.Count > 0) return list[0].ToElement();
+            if (singleElement && items.Count > 0) return items[0].ToElement();
             var res = new XElement(NameListElement);
-            foreach (var u in list)
+            foreach (var u in items)
                 res.Add(u.ToElement());
             return res;
         }
@@ -156,13 +179,7 @@
             // The file root becomes a child of this element, so the DescendantsAndSelf search
             // finds it even when the root is the list element itself.
             XElement c = new XElement("temp");
-            if (path == null)
-            {
-                path = LastPath;
-                if (!XMLExtension.Load(c, nameExtension, title, compressed, defaultDirectory, ref path))
-                    return false;
-            }
-            else if (!XMLExtension.TryLoad(c, path, compressed)) return false;
+            if (!readFile(c, ref path)) return false;
             // The existing list object is cleared in place, so any other holder of it sees it
             // empty. The old items are gone even if parsing then fails.
             if (list != null) list.Clear();
@@ -171,6 +188,49 @@
             LastPath = path;
             return true;
         }
+        private bool readFile(XElement c, ref string path)
+        {
+            // A null path opens an open dialog that starts at LastPath and returns the chosen path.
+            if (path == null)
+            {
+                path = LastPath;
+                return XMLExtension.Load(c, nameExtension, title, compressed, defaultDirectory, ref path);
+            }
+            return XMLExtension.TryLoad(c, path, compressed);
+        }
+
+        /// <summary>
+        /// Adds the items of another file to the end of the list. A null path opens an open dialog
+        /// that starts at LastPath. When same is given, an item from the file is skipped if same
+        /// returns true for it against an item already in the list, including items added earlier
+        /// by the same import. changed is set only if something was added; LastPath is not touched.
+        /// A failed read or parse leaves the list as it was and returns false. With singleElement
+        /// only the first item is written by Save, so imported items there are not saved.
+        /// </summary>
+        public bool Import(string path = null, Func<T, T, bool> same = null)
+        {
+            XElement c = new XElement("temp");
+            if (!readFile(c, ref path)) return false;
+            // The parse runs on a fresh list so that load, which replaces list, cannot touch the
+            // items already held. The original list object is then restored and extended in place,
+            // so any other holder of it sees the added items.
+            var old = list;
+            list = new List<T>();
+            bool ok = load(c);
+            var imported = list;
+            list = old ?? new List<T>();
+            if (!ok) return false;
+            int added = 0;
+            foreach (var item in imported)
+            {
+                if (same != null && list.Any(existing => same(existing, item))) continue;
+                list.Add(item);
+                added++;
+            }
+            if (added > 0) changed = true;
+            return true;
+        }
+
         /// <summary>
         /// Any exception while parsing is shown to the user and leaves an empty list. The method
         /// then returns false.
